When a table is removed from the configuration's table list, or the context class is renamed, the files generated for it on earlier runs stay in the output folders. The generator only writes files. It never clears out ones it no longer produces, so stale models and configurations keep compiling into the project, and someone has to find and delete them by hand. I want an opt-in command-line option "l": passing "si" should delete generated files that no longer correspond to anything. It must never touch hand-written files or generated files someone has edited.

Today `Main` writes every file through `GeneraFichero`. That method stamps the first line with `// ` plus an MD5 of the body, and `DebeRegenerarFichero` uses the stamp to decide whether to overwrite. Nothing looks at files that this run does not produce. Suppose one run lists two tables, one of whose `NombreDeClase` is "Pedido", and a later run drops that table. The second run writes only the remaining model and configuration, plus the context. Pedido.cs and ConfiguracionDePedido.cs stay in the folders, unedited and still hashed, and the context no longer refers to them. A renamed context leaves its old class file behind in the same way.

The hash header already says which files are safe to remove: a file whose first line starts with `// ` and whose hash still matches its body was produced by this tool and has not been touched. So the cleanup reuses the same test `DebeRegenerarFichero` applies. It reads all lines, takes the first as the header, joins the rest with `Environment.NewLine`, and calls `UtilidadesDeCadena.CompruebaHashMd5`. Only a positive result leads to `File.Delete`. A hand-written file without a header is skipped silently. One with a header that does not verify, whether an edited generated file or a hand-written file that happens to begin with `// `, gets a "NO se elimina" line, worded in the style of the existing messages.

To know what the current run "owns", I record the full path of every file passed to `GeneraFichero` in a static set at the very top of that method, before any hash check. A file skipped as already correct or as edited by hand belongs to the current schema, and it must not look orphaned. I considered collecting paths in the three generation loops in `Main`. Putting it in `GeneraFichero` covers every file with one line and keeps future callers covered too.

I make this opt-in instead of always on, because deleting files is a bigger step than skipping them. Two configurations could, for example, point at the same folders, and each would see the other's output as orphaned. The option follows the exact builder chain already used for "c": `Argumentos.String("l").Opcional().Valor("no").Descripcion(...)`. It defaults to "no", and only a case-insensitive "si" turns cleanup on. Without the option nothing changes: the same files are written, the same messages are printed, and no file is deleted.

Path comparison needs care. `Directory.GetFiles` returns the name as it exists on disk. Overwriting an existing file on Windows keeps its original casing, so an ordinal comparison could call a just-regenerated file an orphan and delete it. I therefore normalize with `Path.GetFullPath` on both sides and compare with `StringComparer.OrdinalIgnoreCase`. On a case-sensitive file system this errs toward keeping a file, which is the safe direction.

The folders to scan are the three configured output paths: context, models and configurations. They are normalized and de-duplicated, so a shared folder is visited only once. All three are known to exist, because `Main` creates them before generating. The scan uses `Directory.GetFiles(p_carpeta, "*.cs")`, which stays at the top level. Subfolders the user keeps inside an output folder are never touched. Cleanup runs after the context is generated, so the set is complete by then.

With the option set to "si" and the example above, the second run still writes or skips the remaining files exactly as before. It then finds Pedido.cs and ConfiguracionDePedido.cs. Their paths are not in the set and their headers verify, so each is deleted and "Eliminado:" is printed with its path. If someone had edited ConfiguracionDePedido.cs, its hash would no longer match and it would stay, with a "NO se elimina" message. A hand-written Extensiones.cs with no `// ` header in the models folder is left alone without comment.

A test should pin down several cases. An unedited orphan is deleted. An edited orphan and a headerless file survive. A file whose output is unchanged, and so skipped, is not deleted. With the option absent or "no", no file is removed. A path that differs only in case from a generated one is treated as expected. It is also worth checking that `CompruebaHashMd5` simply returns false for a header that is not a hash; I expect it probably does, since it only compares values.

@@ -21,15 +21,24 @@
 {
     class Program
     {
+        // Full paths of every file this run generates or deliberately leaves alone, so the optional
+        // cleanup can tell which generated files no longer belong to the schema.
+        private static readonly HashSet<string> ficherosEsperados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         static void Main(string[] p_args)
         {
             // Option "c" is optional with a declared value of efgen.config.json; the null-or-empty
             // check below still supplies a default path if the result is empty.
             var argumentos = Argumentos.Tratar(p_args
                 , Argumentos.String("c").Opcional().Valor("efgen.config.json").Descripcion("Fichero de configuracion.")
+                , Argumentos.String("l").Opcional().Valor("no").Descripcion("Eliminar ficheros generados que ya no corresponden a ninguna tabla (si/no).")
                 );
 
             var rutaConfiguracion = (string)argumentos["c"];
+
+            // Option "l" is opt-in: only the value "si" removes unedited generated files that this
+            // run no longer produces.
+            var limpiarHuerfanos = string.Equals((string)argumentos["l"], "si", StringComparison.OrdinalIgnoreCase);
 
             if (string.IsNullOrEmpty(rutaConfiguracion))
             {
@@ -176,11 +185,28 @@
                 GeneraFichero(rutaContexto, resulContext);
 
                 Console.WriteLine($"Finalizada generación de Contexto!");
+
+                if (limpiarHuerfanos)
+                {
+                    Console.WriteLine($"Eliminando ficheros generados huérfanos...");
+                    // A folder shared by several outputs is scanned only once.
+                    var carpetas = new[] { outputConfig.Contexto.Ruta, outputConfig.Modelos.Ruta, outputConfig.Configuraciones.Ruta }
+                        .Select(Path.GetFullPath)
+                        .Distinct(StringComparer.OrdinalIgnoreCase);
+
+                    foreach (var carpeta in carpetas)
+                        EliminaFicherosHuerfanos(carpeta);
+                    Console.WriteLine($"Finalizada eliminación de ficheros huérfanos!");
+                }
             }
         }
 
         private static void GeneraFichero(string p_ruta, string p_contenido)
         {
+            // Recorded before any check, so files skipped as unchanged or edited by hand still
+            // count as belonging to the current schema.
+            ficherosEsperados.Add(Path.GetFullPath(p_ruta));
+
             // Trailing line breaks, CRLF or LF, are removed because File.ReadAllLines drops them on
             // reread. Without this, the rejoined body would hash differently and every file would
             // look hand-edited. For example, "a\r\nb\r\n\n" becomes "a\r\nb".
@@ -249,5 +275,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Deletes the .cs files in the folder that this run did not produce, but only when their
+        /// first line holds a hash that still matches their body, so hand-written or edited files stay.
+        /// </summary>
+        private static void EliminaFicherosHuerfanos(string p_carpeta)
+        {
+            foreach (var fichero in Directory.GetFiles(p_carpeta, "*.cs"))
+            {
+                if (ficherosEsperados.Contains(Path.GetFullPath(fichero)))
+                    continue;
+
+                var lineas = File.ReadAllLines(fichero);
+
+                var primeraLinea = lineas.FirstOrDefault();
+
+                // Without the "// " header the file was not generated by this tool.
+                if (primeraLinea == null || !primeraLinea.StartsWith("// "))
+                    continue;
+
+                var cuerpo = string.Join(Environment.NewLine, lineas.Skip(1));
+
+                if (!UtilidadesDeCadena.CompruebaHashMd5(cuerpo, primeraLinea.Remove(0, 3)))
+                {
+                    Console.WriteLine($"NO se elimina (no generado o modificado externamente): {fichero} ");
+                    continue;
+                }
+
+                File.Delete(fichero);
+                Console.WriteLine($"Eliminado: {fichero}");
+            }
+        }
     }
 }
